On the password page, clicking a field empties it, and Save becomes available at once. If the user then presses Save without typing anything, the stored password or PIN is overwritten with an empty value. Typed input is just as fragile: one stray click on the page background throws away whatever was entered, without any warning.

The page should only offer Save when a field actually holds new input. A field that was opened but left empty should keep its stored value. A background click should ask before discarding typed input. Fields with unsaved input should be visibly marked. Abort and Save behave as before.

The control keeps the last loaded or saved value of each box in its Tag. Editing is gated by EnDisable. With enable true, a read-only box has its text replaced by "", it becomes writable, and B_Abort and B_Save are both switched on unconditionally. With enable false, the text is put back from the Tag and the box turns read-only again. P_Body_MouseClick runs EnDisable(false) on all three boxes and switches both buttons off. It is wired to the background panel and also called directly, with null arguments, from B_Save_Click and B_Abort_Click.

Two problems follow from that shape.

The first is the empty save. Take a PIN box whose Tag is "1234". One click empties it and enables B_Save. If Save is pressed now, Speichern copies "" into the Tag and passes cAES.Encode("") for the PIN column to SaveMeterData. The stored PIN is gone. The same happens to Passwort1 and Passwort2 for non-Kunde users. The click that opens a field for editing is also, in effect, a delete, and nothing stops it from reaching the database.

The second is the silent discard. If the user types "4711" into that PIN box and then clicks anywhere on P_Body, P_Body_MouseClick restores "1234" from the Tag and locks the box. The typed value is lost without a word. The background click is an easy accident here, since the boxes sit on a large docked panel that also closes editing.

I want a notion of "this field holds unsaved input". I define it as: the box is writable, its text is not empty, and its text differs from its Tag. The empty case is deliberately excluded, because an empty writable box only means the click cleared it. I read the Tag through Convert.ToString, which gives "" for a null Tag. So the check is also safe before LoadFromDB has run, which the test does by calling Speichern on a fresh control.

Save should follow that notion instead of being switched on by the click. A new UpdateChangeState computes the flag for each box and sets B_Save.Enabled to their disjunction. It colours L_Pass1, L_Pass2 or L_Pin with Color.Firebrick while its box holds unsaved input, and Color.Empty otherwise. Color.Empty hands the label back to its inherited colour, so nothing is hard-coded for the normal state.

To keep that state current I hook TextChanged on all three boxes. KeyUp is the obvious candidate because handlers already exist there. But pasting through the context menu fires no KeyUp, and KeyUp fires after the text has changed anyway. TextChanged also fires when LoadFromDB or EnDisable assign text programmatically, which is harmless because those moments are read-only or text-equals-Tag. The enable branch of EnDisable no longer sets B_Save.Enabled itself. Instead it calls UpdateChangeState at its end, as does the disable branch. LoadFromDB calls it after refreshing the Tags, so a reload clears any stale marking.

For the empty save, I could reject the save with a message. That would be odd, though, because after the new gating Save is already disabled when no field holds input. The remaining way in is the public Speichern itself, which callers can use directly. So Speichern first puts the Tag back into any writable box that is empty, through KeepStoredIfEmpty, and then refreshes the Tags as before. In the example, pressing Save is no longer possible after a bare click. A direct Speichern call with the PIN box opened but empty writes Encode("1234") instead of Encode(""). Read-only boxes are untouched, and so are the disabled password boxes of a Kunde user, since those are never made writable. The consequence is that a stored value can no longer be set to empty through this page. Today that only happens by accident, so I accept it and say so in the class comment.

For the silent discard, P_Body_MouseClick asks first. If HasUnsavedChanges is true, a Yes/No MessageBox asks whether the input should be discarded. Anything but Yes returns and leaves the boxes open with their text and markings. In the example, typing "4711" and clicking the background now asks. Yes gives "1234" and a locked box. No keeps "4711" and the Firebrick label. With nothing typed, the click locks at once as before. MessageBox lives in System.Windows.Forms, which is already imported.

Abort and Save must not ask. Abort is an explicit request to discard, and after Save nothing is unsaved. Because both currently route through P_Body_MouseClick, I move the locking into a private LockAll holding exactly the old body: three EnDisable(false) calls plus disabling B_Abort and B_Save. B_Save_Click and B_Abort_Click call LockAll directly. The background handler calls it only after the check. The Speichern comment mentions P_Body_MouseClick by name, and the class header describes the discard behaviour, so both need mending.

HasUnsavedChanges is public. The host form switches between views and may later want to ask the same question before leaving this page. It is read-only and adds nothing that existing callers must use. The existing calls still compile and behave the same: constructing with tables.Password, Speichern on a fresh control, and LoadFromDB(true). On a fresh control every box is read-only, so KeepStoredIfEmpty does nothing and the dictionary sent to SaveMeterData holds exactly what it holds today.

Some edge cases need checking. The enable branch sets the text to "" while the box is still read-only, so TextChanged sees an unchanged box. By the time ReadOnly is false, the text is empty and still counts as unchanged. Typing the stored value back in exactly is not counted as a change, which matches what saving it would achieve. The Kunde path of LoadFromDB disables the password boxes, and they stay read-only, so they never contribute to the flag. The timer and the show buttons are independent of all this, so masking keeps working as it does now. The PIN MaxLength of 6 and the password limit of 16 are unaffected.

A test should pin down several things. On a loaded control, opening the PIN box and calling Speichern must leave the stored PIN as it was loaded. B_Save must stay disabled after a bare click and become enabled after text is set. A label must change colour with input and return to Color.Empty once its box is locked. The HasUnsavedChanges property offers an easy assertion point for the dirty logic without driving a dialog. The existing AppTests sequence should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Edits two passwords and a PIN from the Password table, showing them masked and read-only until
  * the user clicks a field. LoadFromDB decodes the stored row into the text boxes and copies each
  * value into the box's Tag, which holds the last loaded or saved value. Clicking a field clears it
- * for new entry; abort, save or a click on the background puts the Tag values back. Speichern
+ * for new entry; abort, save or a click on the background puts the Tag values back, and the
+ * background click asks first when a field holds unsaved input. Save is offered only while a field
+ * holds new input, and a field left empty keeps its stored value, so no value can be saved empty
+ * here. Speichern
  * encodes the boxes and passes them to SaveMeterData. One shared 3-second timer masks all fields
  * again after a show button reveals one, or after typing stops.
  */
@@ -116,6 +119,8 @@
             TB_Pass1.Tag = TB_Pass1.Text;
             TB_Pass2.Tag = TB_Pass2.Text;
             TB_Pin.Tag = TB_Pin.Text;
+            // The Tags changed, so the change markings and the Save button are recomputed.
+            UpdateChangeState();
             return dic;
         }
 
@@ -137,11 +142,17 @@
         public void Speichern()
         {
             Main.ui.Job = ConstName.TXT_SAVE_PASSWORD;
-            // Tags are refreshed before saving because B_Save_Click next calls P_Body_MouseClick,
-            // which restores text from the Tags. Without this step the old values would reappear.
+            // A field that the click emptied but that received no input keeps its stored value, so
+            // opening a field by accident and then saving cannot wipe a password or the PIN.
+            KeepStoredIfEmpty(TB_Pass1);
+            KeepStoredIfEmpty(TB_Pass2);
+            KeepStoredIfEmpty(TB_Pin);
+            // Tags are refreshed before saving because B_Save_Click next calls LockAll, which
+            // restores text from the Tags. Without this step the old values would reappear.
             TB_Pass1.Tag = TB_Pass1.Text;
             TB_Pass2.Tag = TB_Pass2.Text;
             TB_Pin.Tag = TB_Pin.Text;
+            UpdateChangeState();
             var dic = new System.Collections.Generic.Dictionary<string, string>();
             // Keys are the colPass enum names, so renaming an enum member changes the column
             // written. Customers see the passwords blanked, so only the PIN is written for them.
@@ -191,13 +202,22 @@
         }
 
         /// <summary>
+        /// Runs for typing, pasting and programmatic text changes alike, so the change markings
+        /// and the Save button always match the current text.
+        /// </summary>
+        private void TB_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        /// <summary>
         /// Saving comes first so the Tags already hold the new values when every field is locked
-        /// again.
+        /// again. Nothing is unsaved afterwards, so locking does not ask.
         /// </summary>
         private void B_Save_Click(object sender, EventArgs e)
         {
             Speichern();
-            P_Body_MouseClick(null, null);
+            LockAll();
         }
 
         private void TB_Pass1_MouseClick(object sender, MouseEventArgs e)
@@ -215,7 +235,26 @@
             EnDisable(TB_Pin, B_ShowPW3, enable: true);
         }
 
+        /// <summary>
+        /// A click on the background locks every field. If a field holds unsaved input the user is
+        /// asked first, and any answer but Yes leaves the fields open as they are.
+        /// </summary>
         private void P_Body_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (HasUnsavedChanges &&
+                MessageBox.Show("Die Eingaben wurden noch nicht gespeichert. Sollen sie verworfen werden?",
+                    "Passwort", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            LockAll();
+        }
+
+        /// <summary>
+        /// Locks all three fields and restores them from their Tags, which discards unsaved input
+        /// without asking.
+        /// </summary>
+        private void LockAll()
         {
             EnDisable(TB_Pass1, B_ShowPW1, enable: false);
             EnDisable(TB_Pass2, B_ShowPW2, enable: false);
@@ -227,7 +266,8 @@
         /// <summary>
         /// Enabling clears a read-only box so a new value is typed from scratch. For example, the
         /// first click on a PIN box showing 1234 empties it, and a second click keeps what was
-        /// typed. Disabling writes the Tag back, which discards unsaved edits.
+        /// typed. Disabling writes the Tag back, which discards unsaved edits. Save is not enabled
+        /// here; it follows the change state, so a bare click does not offer it.
         /// </summary>
         private void EnDisable(TextBox tb, Button b, bool enable)
         {
@@ -237,7 +277,6 @@
                 tb.ReadOnly = false;
                 b.Enabled = true;
                 B_Abort.Enabled = true;
-                B_Save.Enabled = true;
             }
             else
             {
@@ -246,6 +285,49 @@
                 if (!Main.testuser)
                     b.Enabled = false;
             }
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// True while at least one field is open and holds input that differs from its Tag.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsChanged(TB_Pass1) || IsChanged(TB_Pass2) || IsChanged(TB_Pin); }
+        }
+
+        /// <summary>
+        /// A field counts as changed only while it is writable, not empty and different from its
+        /// Tag. An empty open field merely shows that the click cleared it.
+        /// </summary>
+        private static bool IsChanged(TextBox tb)
+        {
+            return !tb.ReadOnly && tb.Text.Length > 0 && tb.Text != Convert.ToString(tb.Tag);
+        }
+
+        /// <summary>
+        /// Puts the Tag back into an open field that received no input, so it keeps its stored
+        /// value when saving.
+        /// </summary>
+        private static void KeepStoredIfEmpty(TextBox tb)
+        {
+            if (!tb.ReadOnly && tb.Text.Length == 0)
+                tb.Text = Convert.ToString(tb.Tag);
+        }
+
+        /// <summary>
+        /// Enables Save only while a field holds unsaved input, and colours the label of each such
+        /// field so the user sees what a click on the background would discard.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            bool pass1 = IsChanged(TB_Pass1);
+            bool pass2 = IsChanged(TB_Pass2);
+            bool pin = IsChanged(TB_Pin);
+            L_Pass1.ForeColor = pass1 ? Color.Firebrick : Color.Empty;
+            L_Pass2.ForeColor = pass2 ? Color.Firebrick : Color.Empty;
+            L_Pin.ForeColor = pin ? Color.Firebrick : Color.Empty;
+            B_Save.Enabled = pass1 || pass2 || pin;
         }
 
         /// <summary>
@@ -273,11 +355,11 @@
         }
 
         /// <summary>
-        /// Discards edits, because locking restores each box from its Tag.
+        /// Discards edits without asking, because locking restores each box from its Tag.
         /// </summary>
         private void B_Abort_Click(object sender, EventArgs e)
         {
-            P_Body_MouseClick(null, null);
+            LockAll();
         }
 
         /// <summary>
@@ -296,7 +378,8 @@
 
         /// <summary>
         /// Boxes start read-only and masked, with the PIN limited to 6 characters and the passwords
-        /// to 16. Save and Abort start disabled. The click and key-up handlers are attached here.
+        /// to 16. Save and Abort start disabled. The click, key-up and text-changed handlers are
+        /// attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -441,6 +524,7 @@
             this.TB_Pin.UseSystemPasswordChar = true;
             this.TB_Pin.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TB_Pin_MouseClick);
             this.TB_Pin.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TB_Pin_KeyUp);
+            this.TB_Pin.TextChanged += new System.EventHandler(this.TB_TextChanged);
             // 
             // L_Pin
             // 
@@ -506,6 +590,7 @@
             this.TB_Pass2.UseSystemPasswordChar = true;
             this.TB_Pass2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TB_Pass2_MouseClick);
             this.TB_Pass2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TB_Pass2_KeyUp);
+            this.TB_Pass2.TextChanged += new System.EventHandler(this.TB_TextChanged);
             // 
             // L_Pass2
             // 
@@ -571,6 +656,7 @@
             this.TB_Pass1.UseSystemPasswordChar = true;
             this.TB_Pass1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TB_Pass1_MouseClick);
             this.TB_Pass1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TB_Pass1_KeyUp);
+            this.TB_Pass1.TextChanged += new System.EventHandler(this.TB_TextChanged);
             // 
             // L_Pass1
             //
